Running the vendor feature step a second time on the same object gives wrong results. The outcome status is only ever assigned on failure or skip, so a failure from an earlier run survives a later successful command and is scored as a failure again. The error code keeps growing with each run, and once it no longer fits in 16 bits, saving the binary record throws. Progress reads as complete before the new run has started, and each record also stores the commands of earlier runs. Every run should be scored, logged and saved from its own outcome only.

The step object lives as long as the test sequence. The GUI builds it once per port with the three-argument constructor, so a sequence that loops or repeats this step calls ExcuteSetVendorFeaturesTest again on the same instance. Nothing at the top of that method clears what the previous call left behind. That matters because the method is built on the assumption that uiResultStatus starts at 0.

Look at how the status is decided. In both the 0x52/0xD2 branch and the 0x54 branch, uiResultStatus is assigned only when something goes wrong: 0x02 on a timeout, 0x01 on another command error, 0x8000, 0x2000 or 0x4000 for the skip cases. A successful IssueCommand leaves it untouched, and the field initialiser sets 0 only once, at construction. So if the first run times out and the second succeeds, the second run still carries 0x02. The log text says "Command Busy Time Out." and the step is scored FAIL.

The error code has a related problem. SetParameters sets ErrCodeOption to the step number as two hex digits. The scoring switch then appends a two-digit suffix on failure or skip, or replaces the whole string with "0000" on a pass. On a rerun the append starts from whatever the previous run left. Two timeouts in a row give the step hex followed by "4646", which is six digits. Unless the step number is 0, that exceeds 0xFFFF, and Convert.ToUInt16 in SaveBinaryLog throws. It throws before m_iRsltCode is assigned, so the run ends with an exception. A pass followed by a command error is quieter but still wrong: "0000" plus "06" gives "000006", which is stored as 6, and the step number is gone from the code.

Two smaller pieces of state leak the same way. m_Progress is set to 1.0 at the end and never lowered again, so GetProgress reports a finished step as soon as the next run begins. m_alCommandLIst is handed by reference to VND_SetVendorFeatures, which probably appends to it. SaveBinaryLog writes every entry it holds, so each new record would also contain every command from earlier runs.

The cleanest fix is to reset all of this in one place at the start of the run, before DeviceInit. I will put it in a small private helper called first thing in ExcuteSetVendorFeaturesTest. It sets uiResultStatus and the rslt field to 0, rebuilds ErrCodeOption from m_StepResult.StepNumber.ToString("X2") exactly as SetParameters does, clears m_alCommandLIst, and sets m_Progress to 0 under the same lock GetProgress takes. Clearing the list before DeviceInit means any commands that DeviceInit itself might record still belong to this run.

There are alternatives the code suggests. I could assign uiResultStatus = 0 explicitly on the success paths next to each IssueCommand. That fixes only the status, only in two of many branches, and leaves the error code and progress broken. I could also strip a previous suffix from ErrCodeOption before appending, but that means guessing its length and still fails after a pass has replaced it with "0000". Rebuilding the base from StepNumber is exact because it is the same expression SetParameters uses. Moving the reset into SetParameters would not help, since a looping sequence probably calls SetParameters once and then runs the step repeatedly.

Edge cases. StepNumber is set in SetParameters, which has to run before the step for the subcommand to be known at all, so rebuilding from it gives the same base the first run had. The decode path uses the parameterless constructor and never calls ExcuteSetVendorFeaturesTest, so the viewer's use of DecodeBinFile and GetSetFeaturesLog is unaffected. The binary layout stays exactly as it is: same fields, same order, same widths. Only the command count in a rerun's record shrinks to that run's own commands. The first run of a fresh object behaves exactly as today, because every value the helper sets equals what construction and SetParameters already give it.

Several comments need correcting. The uiResultStatus and rslt field docs should say the values are reset per run. The GetProgress comment should mention that progress drops back to 0 at the start of a run. The comment beside the command list should say the list holds only this run's commands. The scoring-switch comment can state that the error code is always four hex digits. The SaveBinaryLog comment about a value above 0xFFFF throwing should describe why that no longer arises from reruns. The method summary should mention the reset.

Here are two examples with the new lines. A timeout followed by a successful command now gives status 0x02 and ErrCodeOption of the step hex plus "46" on the first run. On the second it gives status 0 and "0000", a PASS, and the 1.5Gbps, 3.0Gbps or 6.0Gbps message for the subcommand. A pass followed by a plain command error now gives the step hex plus "06" on the second run instead of "000006".

A test should run one instance twice with a stubbed command result and pin down four things. After timeout-then-success, the second run is scored PASS with uiResultStatus 0 and ErrCodeOption "0000". After two timeouts, SaveBinaryLog does not throw and the stored code is the step hex plus 0x46. GetProgress returns 0 between the reset and scoring. The second record's command count covers only the second run's commands.

@@ -54,12 +54,13 @@
 
         /// <summary>
         /// Result code (a RsltCodeEnum value) chosen at the end of ExcuteSetVendorFeaturesTest;
-        /// SaveBinaryLog writes it as a single byte.
+        /// SaveBinaryLog writes it as a single byte. It is set back to 0 at the start of each run.
         /// </summary>
         int rslt;
         /// <summary>
         /// Outcome code: 0 pass, 0x01 command error, 0x02 command timeout, 0x2000 interface not
         /// SATA, 0x4000 port not ready or subcommand not handled, 0x8000 drive not supported.
+        /// Only failures and skips assign it, so each run starts by setting it back to 0.
         /// </summary>
         public uint uiResultStatus = 0;
 
@@ -101,7 +102,7 @@
         {
             double dProgress;
             // Reads m_Progress while holding a lock on this instance; ExcuteSetVendorFeaturesTest
-            // sets it to 1.0 once the step is scored.
+            // sets it back to 0 when a run starts and to 1.0 once the step is scored.
             lock (this)
             {
                 dProgress = m_Progress;
@@ -156,13 +157,41 @@
         }
 
         /// <summary>
-        /// Sets the originator code, decides uiResultStatus, builds the log text, scores the result
-        /// and saves the binary record; it returns the last error code from DeviceInit or the
-        /// vendor command, while the pass, fail or skip result goes to m_iRsltCode.
+        /// Clears what an earlier run of this instance left behind, so that each run is scored,
+        /// logged and saved from its own outcome only.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // Only the failure and skip branches assign uiResultStatus, so a status left from an
+            // earlier run would otherwise survive a later successful command.
+            uiResultStatus = 0;
+            rslt = 0;
+
+            // The scoring switch appends its suffix to ErrCodeOption, so it starts again from the
+            // step number in hex, exactly as SetParameters sets it.
+            m_StepResult.ErrCodeOption = m_StepResult.StepNumber.ToString("X2");
+
+            // SaveBinaryLog writes every entry of this list, so commands of earlier runs would
+            // otherwise be stored again in this run's record.
+            m_alCommandLIst.Clear();
+
+            lock (this)
+            {
+                m_Progress = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of any earlier run, sets the originator code, decides uiResultStatus,
+        /// builds the log text, scores the result and saves the binary record; it returns the last
+        /// error code from DeviceInit or the vendor command, while the pass, fail or skip result
+        /// goes to m_iRsltCode.
         /// </summary>
         public int ExcuteSetVendorFeaturesTest()
         {
             int err = 0;
+
+            ResetRunState();
 
             m_StepResult.ErrorStepCode = (uint)OriginaterCode.SetVendorFeatures;
             m_StepResult.ErrCodeL10_main = 0x00;
@@ -200,7 +229,8 @@
                                 {
                                     VND_SetVendorFeatures VendorFeatures = new VND_SetVendorFeatures(m_diTest, ref m_alCommandLIst);
                                     // m_alCommandLIst is passed by reference to the command
-                                    // object, and SaveBinaryLog writes every entry it holds; only
+                                    // object, and SaveBinaryLog writes every entry it holds, which
+                                    // are only the commands issued since this run started; only
                                     // the subcommand is sent here.
                                     err = VendorFeatures.IssueCommand(m_ptAtaIO, m_bSubCom);
 
@@ -306,7 +336,8 @@
 
             // Turns uiResultStatus into a result code, stop flag and error code. A command error
             // appends 06 to the step-number hex and a timeout appends 46, the hex form of 70; a
-            // pass replaces the whole string with 0000.
+            // pass replaces the whole string with 0000. Because every run starts again from the
+            // two-digit step-number hex, the result is always four hex digits.
             switch (uiResultStatus)
             {
                 case 0:
@@ -436,7 +467,8 @@
             LogFiles.WriteDateTime(m_StepResult.TestEndTime, fs);                                                   // test end time
             LogFiles.WriteByte((byte)rslt, fs);                                                                     // test result
             // ErrCodeOption is parsed as hex into 16 bits, so "0000" after a pass is stored as 0;
-            // a value above 0xFFFF makes the conversion throw.
+            // each run rebuilds it from the two-digit step number before adding one suffix, so it
+            // holds at most four hex digits and fits.
             LogFiles.WriteUInt16(Convert.ToUInt16(m_StepResult.ErrCodeOption, 16), fs);                             // error code
             LogFiles.WriteUInt32(uiResultStatus, fs);                                                               // result status
             LogFiles.WriteStrToChars(m_StepNameDisplay, 30, fs);                                                    // step name
